Bound translations cannot carry runtime values. A translation such as "{0} files" shows up literally, and the only way to add dynamic text is the fixed prefix and suffix, which puts values in an English-shaped order that does not suit other languages. Once an instance exists, its prefix, suffix and values cannot change. When a dynamic key starts returning a different key, bindings are not told to refresh. Translations should be able to take format arguments, and changes to those arguments, the prefix or the suffix should update bound controls. Callers should also be able to ask for a refresh. Existing translations without arguments must render exactly as they do today.

TranslationData is the object a XAML binding reads through its Value property. The getter looks up the translation on every read, using the key the DynamicLocalizationKey delegate returns at that moment and the stored resource ID. It then joins a prefix, the translation and a suffix, leaving out a null or empty prefix or suffix. The only time bindings are told to read Value again is when the TranslationManager signals a language change: ReceiveWeakEvent forwards to OnLanguageChanged, which raises PropertyChanged for "Value".

This gives three gaps, all about what the bound text can contain. First, a translated text cannot take runtime data. A resource entry like "{0} files" is returned as it stands, so the user sees the braces. The prefix and suffix are the only workaround, and they force a word order: the value always sits in front of or behind the whole translation. That does not work for a language that wants the number in the middle of the sentence. Second, _prefix and _suffix are fixed at construction. A view that wants to change the bracketed part has to throw the instance away and build a new one. Third, a key delegate can return a different key between reads, but nothing can tell the binding about it. The binding only re-reads on a language change, so the screen stays stale until then.

I want to solve all three in the same place, because they share one mechanism: something about the rendered Value changes and bindings must hear about it. I will add one private helper that raises PropertyChanged for "Value". It keeps the local-copy pattern OnLanguageChanged already uses, so the handler cannot become null between the check and the call. OnLanguageChanged then delegates to that helper, and everything new calls the same helper. This keeps the "Value" literal in one spot. The existing comment warns that the literal must match the property name, and that comment moves with it.

For the arguments I considered new constructor overloads that take a params object array. The Type-based constructors already exist in forms that differ only by trailing string parameters. Callers write calls like new TranslationData(() => key, typeof(TestTranslator), "(", ")") and new TranslationData(key, (Type)null), and a params overload sits right next to those in overload resolution. Normal-form candidates should still win, but a settable property carries no such risk. It also covers the second need, since arguments usually change after the data is created. So I will expose Prefix, Suffix and Arguments as public properties. A caller who wants arguments at creation time can use an object initializer on any existing constructor. Nothing about the current constructors changes, so every existing call keeps its meaning.

The rule that keeps old behaviour intact is this: formatting only happens when arguments are set and non-empty. With no arguments, the translation goes through untouched. That matters because existing resource texts may hold literal braces that were never meant as placeholders. If those ran through string.Format, they would either throw or change. So "{0} files" with no arguments still renders as "{0} files", exactly as today. With Arguments set to a single 3, the same entry renders as "3 files", and a German entry "{0} Dateien" renders as "3 Dateien". With a prefix "(" and suffix ")" as well, the result is "(3 files)". The prefix and suffix still wrap the whole formatted translation.

Formatting uses CultureInfo.CurrentCulture, so numbers and dates follow the thread's formatting culture, which is what string.Format does by default anyway. I make it explicit so the intent is visible. I do not try to derive a culture from the translation language, because nothing in this class knows how the TranslationManager maps languages to cultures.

A malformed format string is the main edge case. A translator might leave a stray brace or refer to {2} when only two arguments are supplied. string.Format throws FormatException for both. Throwing out of a property getter that a binding reads would break the binding, and the user would see nothing at all. I will catch FormatException and fall back to the unformatted translation text, so the user still sees the words, just without the substituted values. I catch only FormatException: anything else coming out of Translate or out of an argument's ToString is not a format problem, and hiding it would be wrong.

The return type of Translate matters to how I hold the looked-up text. The current getter only concatenates it, which works for a string or for any object. To avoid depending on more than that, I hold the result as object. The helper turns it into a format string with ToString only when it actually formats. An empty or null translation is returned unchanged, since there is nothing to format. The concatenation keeps its shape, a string followed by an object followed by a string. A null translation still contributes nothing, and a string translation contributes itself, so the text for the no-argument case is the same as before.

The Arguments property stores a copy of the array and hands out a copy. Otherwise a caller could mutate an element of the array it assigned, and Value would change silently without any notification. With copies, the only way to change the rendered arguments is to assign the property again, and that always raises the notification. Assigning null clears the arguments and returns to plain, unformatted output. I raise the notification on every assignment, even when the new array holds equal values. Comparing arbitrary objects element by element is not worth it, and one extra re-read by a binding costs almost nothing.

Prefix and Suffix compare ordinally with the stored value and only notify when it actually differs. This avoids churn when a view sets the same text repeatedly. Their getters return the raw stored value, which may be null. The getter of Value still treats null and empty the same way, so setting either to null or to an empty string gives the same rendered text.

The public Refresh method exists for the dynamic-key case. The key delegate is already called on every read, so the only missing piece is a way to make the binding read again. Refresh just raises the notification. It does not cache, re-resolve or re-register anything, and it does not touch the weak-event registration. The listener registered in every constructor and removed in Dispose(true) stays as it is. ReceiveWeakEvent keeps returning false for other managers and true for LanguageChangedEventManager.

The doc comments need to follow. The class summary should say that the data can carry format arguments and be refreshed on demand. The Value getter's inline comment should describe the format-string behaviour next to the existing prefix and suffix example, so its claims stay true.

Tests should pin down several things. Existing behaviour first: "(Hallo)" with the bracket prefix and suffix, and the plain "Hallo", must be unchanged. A template with one placeholder and one argument should produce the substituted text, both inside and outside the prefix and suffix, and in more than one language. A template with no arguments set must come back verbatim, braces included. A template referring to a missing index should fall back to the raw text rather than throw. Assigning Arguments, a different Prefix, a different Suffix, or calling Refresh should each raise PropertyChanged with "Value". Setting Prefix to its current value should raise nothing. Mutating the array after assigning it should not change Value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -7,6 +8,10 @@
 {
     /// <summary>
     /// TranslationData class to support binding.
+    /// The translation can act as a composite format string when format arguments
+    /// are set, and prefix, suffix and arguments can change after construction.
+    /// Every such change, a language change or an explicit refresh tells bindings
+    /// to read Value again.
     /// </summary>
     public class TranslationData : Disposable, IWeakEventListener, INotifyPropertyChanged
     {
@@ -29,6 +34,7 @@
 
         private string _prefix = null;
         private string _suffix = null;
+        private object[] _arguments = null;
 
         /// <summary>
         /// Constructor
@@ -66,6 +72,64 @@
 
         public TranslationData(DynamicLocalizationKey key, Type translator) : this(key, translator, null, null) { }
 
+        /// <summary>
+        /// Text placed in front of the translation. Null or empty leaves nothing in front.
+        /// Setting a different text notifies bindings of Value.
+        /// </summary>
+        public string Prefix
+        {
+            get { return _prefix; }
+            set
+            {
+                if (string.Equals(_prefix, value, StringComparison.Ordinal))
+                    return;
+                _prefix = value;
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text placed after the translation. Null or empty leaves nothing after it.
+        /// Setting a different text notifies bindings of Value.
+        /// </summary>
+        public string Suffix
+        {
+            get { return _suffix; }
+            set
+            {
+                if (string.Equals(_suffix, value, StringComparison.Ordinal))
+                    return;
+                _suffix = value;
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Format arguments for the translation. When set and not empty, the translation
+        /// is used as a composite format string, e.g. "{0} files" with 3 gives "3 files".
+        /// Null or empty leaves the translation untouched. The array is copied on set and
+        /// on get, so assign it again to change the arguments; every assignment notifies
+        /// bindings of Value.
+        /// </summary>
+        public object[] Arguments
+        {
+            get { return _arguments == null ? null : (object[])_arguments.Clone(); }
+            set
+            {
+                _arguments = value == null ? null : (object[])value.Clone();
+                RaiseValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings that Value has to be read again, for example after
+        /// a dynamic localization key starts returning a different key.
+        /// </summary>
+        public void Refresh()
+        {
+            RaiseValueChanged();
+        }
+
 
         /// <summary>
         /// This property binds to the TextBlock
@@ -79,7 +143,38 @@
             {
                 // Translates on every read using the current language, and a null or empty prefix
                 // or suffix is left out. For example, "(" + "Open" + ")" gives "(Open)".
-                return (string.IsNullOrEmpty(_prefix) ? string.Empty : _prefix) + Singleton<TranslationManager>.Instance.Translate(_getLocalizationKey(), _resourceID) + (string.IsNullOrEmpty(_suffix) ? string.Empty : _suffix); 
+                // When arguments are set, the translation is formatted with them first,
+                // so "(" + "{0} files" with 3 + ")" gives "(3 files)".
+                object translation = Singleton<TranslationManager>.Instance.Translate(_getLocalizationKey(), _resourceID);
+                return (string.IsNullOrEmpty(_prefix) ? string.Empty : _prefix) + FormatTranslation(translation) + (string.IsNullOrEmpty(_suffix) ? string.Empty : _suffix); 
+            }
+        }
+
+        /// <summary>
+        /// Applies the format arguments to the translation. Without arguments the
+        /// translation is returned unchanged, so literal braces stay as they are.
+        /// A translation that is not a valid format for the arguments is returned
+        /// unformatted instead of failing the binding.
+        /// </summary>
+        /// <param name="translation">The looked-up translation</param>
+        /// <returns>The formatted or unchanged translation</returns>
+        private object FormatTranslation(object translation)
+        {
+            object[] arguments = _arguments;
+            if (arguments == null || arguments.Length == 0)
+                return translation;
+
+            string format = translation == null ? null : translation.ToString();
+            if (string.IsNullOrEmpty(format))
+                return translation;
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                return format;
             }
         }
 
@@ -136,6 +231,14 @@
         /// <param name="e"></param>
         private void OnLanguageChanged(object sender, EventArgs e)
         {
+            RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Notifies bindings that Value has changed.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
             // The local copy keeps the delegate from becoming null if the last handler is removed
             // between the check and the call.
             PropertyChangedEventHandler PropertyChanged = this.PropertyChanged;
